When a chest reward lists the same card more than once, the merged card reward is wrong. The amounts are added together, but the video share and the overflow soft currency are taken from the last entry alone, so whatever earlier entries carried is lost. An entry without a before-count also pulls the merged before-count down to zero. The merged reward should account for every entry: video share and overflow added up, with unreadable overflow counting as nothing, and the lowest before-count that was actually sent. Cards listed once, and card order, should stay as they are.

The fault sits in the branch that handles a card id already present in CardRewards. It builds a replacement CardRewardData from five values, and only two of them look at the existing entry: the amount is existing.Amount plus the new amount, and the before-count is the smaller of the two. The video share and the overflow are simply the locals of the entry being read, so the reward describes two entries in some fields and one entry in others.

The comment in that branch says as much, stating that the video amount and overflow come from the latest entry. I read that as a description of what the code does rather than a reason for it. The comment above the lookup says cards are combined for the delta, and a merge that exists for the delta but drops part of the video share defeats its own purpose.

Take a card sent twice: first amount 2, before 5, video share 2, overflow 10, then amount 3, before 7, no video share, overflow 20. Today the result is amount 5 and before 5, which is right, but video share 0 and overflow 20. The 2 cards from video and the 10 soft currency vanish. With every entry counted, the same input gives amount 5, before 5, video share 2 and overflow 30.

The result also depends on the order of the entries, which is a good sign that it is wrong. Swap those two and today's code reports video share 2 and overflow 10 instead, while amount and before stay at 5. Sums and a minimum do not care about order, so after the change both arrangements give the same totals.

This matters because the chest opening screen shows these fields directly: it takes the amount, the video share and the overflow from each card reward, and works out the received count from AmountAfter less AmountBefore. A lost overflow or video share is therefore something the player can see, next to an amount that already includes both entries.

The before-count has a quieter problem. It is read with DictHelper.try_get_int and the returned bool is ignored, so a missing amount_before most likely leaves zero in the local. Math.Min then treats that zero as a real count. An entry of 1 with before 4 followed by an entry of 1 with no before-count merges to before 0 today. I want 4, because that is the only count the data actually states.

Fixing that needs one more fact than CardRewardData carries through its constructor: whether the before-count was known. A stored zero could be a genuine zero, for a card the player did not own, or a gap. A genuine zero must still win the minimum, so treating zero as missing is not an option. Before 0 followed by before 2 has to stay at 0.

The smallest fix would be to add existing.AmountFromVideo and existing.OverflowCurrencySoft in the merge branch. That repairs the two sums but leaves the before-count guessing, unless a separate record of known ids runs beside the list. I prefer a small private accumulator, CardTotals, that holds the running figures for one card and produces the CardRewardData at the end. All the merge rules then live together, and a first entry follows the same path as a repeated one.

So the loop fills a list of CardTotals, and CardRewards is filled from that list once every entry is read. A new accumulator is appended only when a card is first met, and the conversion walks the list from the front, so a repeated card keeps the position of its first entry, as it does now by being replaced at the same index. I keep the match on the card's ID against base_id, so which entries count as repeats does not change.

For the known flag I combine the result of try_get_int with a ContainsKey check. The fourth argument, true, probably marks the value as optional, and I would rather not depend on whether the helper reports success for an absent key. The read has to come first in that expression, since it is what assigns the out local that is used later. A lone entry with no before-count still ends up with zero, from the accumulator's default.

The overflow failure path deserves care now that the value goes into a sum. When overflow_currency_soft is present but cannot be read, the code logs an error and carries on with the card. I keep that, and set overflow_soft to 0 explicitly there, so that a failed read contributes nothing. If the first entry has overflow 10 and the second an unreadable one, today the second probably wipes the first out to 0; afterwards the total is 10.

A card that appears once must come out as before. With amount 3, before 6, video share 1 and overflow 0, the accumulator starts from zeros, adds one set of values, takes 6 as its first known before-count and passes 6, 3, 1 and 0 to the constructor in the existing argument order. CardRewards is still created before the check for cards, so a reward without any still yields an empty list.

One assumption has to be checked against the server: that each entry's delta describes that entry alone. If both entries repeated a combined video total, adding them would count it twice. The amounts are already added on the understanding that each entry stands for itself, and a video share belongs beside its amount, so I think the sum is the consistent reading. AmountAfter is also probably derived from the values given to the constructor, which is worth confirming for a card near its cap.

Tests should pin the two-entry example in both orders, expecting amount 5, before 5, video share 2 and overflow 30 each time. Further cases should cover a missing before-count on the first entry and on the second, a genuine zero beside a larger count, and three entries for one card, since a pairwise slip can hide with two. One more should interleave cards as A, B, A and expect A then B. An unreadable overflow next to a readable one completes the set.

@@ -2,8 +2,9 @@
  * Turns a server reward dictionary into the totals for one opened chest: soft and premium
  * currency, the share of each that came from a video delta, and a list of card rewards. Cards are
  * matched to the local inventory by base id. Entries missing an id, an amount or an inventory card
- * are dropped, and repeated ids are merged into one CardRewardData. A null dictionary leaves every
- * value at its default, including a null CardRewards list.
+ * are dropped, and repeated ids are merged into one CardRewardData that adds up the amounts, video
+ * shares and overflow of its entries and keeps the lowest before-count any of them carries. A null
+ * dictionary leaves every value at its default, including a null CardRewards list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,53 @@
     private const string KEY_OVERFLOW_CURRENCY_SOFT = "overflow_currency_soft";
     private const string KEY_SOFT = "soft";
 
+    // Running totals for one card while the entries that share its id are read. Kept apart from
+    // CardRewardData because a missing before-count has to be told from a count of zero.
+    private class CardTotals
+    {
+        public CardInventory Card { get; private set; }
+
+        private int m_amount;
+        private int m_amount_before;
+        private bool m_has_amount_before;
+        private int m_amount_from_video;
+        private int m_overflow_soft;
+
+        public CardTotals(CardInventory card)
+        {
+            Card = card;
+        }
+
+        // Every entry counts towards the card, whatever order the entries arrive in.
+        public void add(int amount, int amount_from_video, int overflow_soft)
+        {
+            m_amount += amount;
+            m_amount_from_video += amount_from_video;
+            m_overflow_soft += overflow_soft;
+        }
+
+        // Call only with a count that was really sent. The lowest one is the count from before
+        // the first of the entries was granted.
+        public void include_amount_before(int amount_before)
+        {
+            m_amount_before = m_has_amount_before
+                ? Math.Min(m_amount_before, amount_before)
+                : amount_before;
+            m_has_amount_before = true;
+        }
+
+        // The before-count is zero when no entry carried one.
+        public CardRewardData to_reward()
+        {
+            return new CardRewardData(
+                Card,
+                m_amount_before,
+                m_amount,
+                m_amount_from_video,
+                m_overflow_soft);
+        }
+    }
+
     public ChestType ChestType { get; private set; }
     public int CurrencyPremium { get; private set; }
     public int CurrencyPremiumFromVideo { get; private set; }
@@ -78,13 +126,15 @@
         }
 
         // Created before the cards check, so any non-null input yields a list, empty when there
-        // are no cards.
+        // are no cards. It is filled from the merged totals once all entries have been read.
         CardRewards = new List<CardRewardData>();
         if (!data.ContainsKey(KEY_CARDS))
         {
             return;
         }
 
+        // One element per distinct card, in the order the cards are first met.
+        List<CardTotals> card_totals = new List<CardTotals>();
         IList cards = data[KEY_CARDS] as IList;
         if (cards != null) 
         {
@@ -112,7 +162,10 @@
                 }
 
                 int amount_before;
-                DictHelper.try_get_int(dict, KEY_AMOUNT_BEFORE, out amount_before, true);
+                // The before-count is optional. Remember whether this entry carries one, so that a
+                // missing count is not taken for zero when entries are merged.
+                bool has_amount_before = DictHelper.try_get_int(dict, KEY_AMOUNT_BEFORE, out amount_before, true)
+                    && dict.ContainsKey(KEY_AMOUNT_BEFORE);
 
                 int overflow_soft = 0;
                 // An overflow value that is present but unreadable is logged, and the card is
@@ -121,7 +174,8 @@
                     && !DictHelper.try_get_int(dict, KEY_OVERFLOW_CURRENCY_SOFT, out overflow_soft))
                 {
                     Log.error("Failed to read {0} in json: {1}", KEY_OVERFLOW_CURRENCY_SOFT, dict);
-                    //Report warning, no return
+                    //Report warning, no return. This entry adds nothing to the card's overflow.
+                    overflow_soft = 0;
                 }
 
                 int amount_from_video = 0;
@@ -140,32 +194,27 @@
                 }
 
                 //We are combining cards for the delta. This will only be relevant for Rare+ cards, but still.
-                int existing_index = CardRewards.FindIndex(x => (x.Inventory.ID == base_id));
-                if (CardRewards.is_index_valid(existing_index))
-                {
-                    CardRewardData existing = CardRewards[existing_index];
-                    // Merging keeps the smaller before-count and sums the amounts, while the video
-                    // amount and overflow come from the latest entry. Example: entries of 2
-                    // (before 5) and 3 (before 7) merge to 5 with before 5.
-                    amount_before = Math.Min(existing.AmountBefore, amount_before);
-                    // A new CardRewardData replaces the old one at the same index, so list order
-                    // is kept.
-                    CardRewards[existing_index] = new CardRewardData(
-                        card,
-                        amount_before,
-                        existing.Amount + amount,
-                        amount_from_video,
-                        overflow_soft);
-                }
-                else
-                {
-                    CardRewards.Add(new CardRewardData(
-                        card,
-                        amount_before,
-                        amount,
-                        amount_from_video,
-                        overflow_soft));
-                }
+                CardTotals totals = card_totals.Find(x => (x.Card.ID == base_id));
+                if (totals == null)
+                {
+                    totals = new CardTotals(card);
+                    card_totals.Add(totals);
+                }
+
+                // Merging sums the amounts, video amounts and overflow, and keeps the smallest
+                // before-count that was sent. Example: entries of 2 (before 5, overflow 10) and 3
+                // (before 7, overflow 20) merge to 5 with before 5 and overflow 30.
+                totals.add(amount, amount_from_video, overflow_soft);
+                if (has_amount_before)
+                {
+                    totals.include_amount_before(amount_before);
+                }
+            }
+
+            // A repeated card keeps the place of its first entry.
+            for (int i = 0, count = card_totals.Count; i < count; ++i)
+            {
+                CardRewards.Add(card_totals[i].to_reward());
             }
         }
     }
